When a new line has no cargo yet, the game picks an item from the depots around its two ends, but gives up as soon as any two depots differ. A start beside depots of A and B and an end beside a depot of A still opens the item picker, though only A fits both. An empty depot can also spoil the choice, depending on scan order.

The one item held at both ends of the drawn line, reversed or not, should be taken. Empty depots should not count. Cases with no item or several candidates should still open the picker.

FindItemAuto puts the neighbours of both ends into one buffer, _bufferNeis, and walks it as a single flat list. It remembers the first item it sees in result and returns null as soon as another depot's first stack holds something different. By the time the loop runs, nothing records which end a depot belongs to, and that is exactly the information that would settle most mixed situations.

A line carries goods from one end to the other, so an item present at both ends is a far stronger candidate than one present at a single end. Take a start beside a depot of A and a depot of B, with a depot of A at the far end. The start hexes are added first, so the loop sets result to A, meets B, and returns null. The caller then opens ShowItemsPickUp, and the player has to choose by hand something the map already answers.

There is a second wrinkle in the comparison result != stack.item. If a depot's first stack has no item, which is probably the case for a depot that has not been assigned one, the outcome depends on order. Empty first and A second leaves result null, then sets it to A, and A is returned. A first and empty second finds a difference while result is already set, and returns null. The same two depots give two answers, so skipping empty stacks belongs to this work: an empty depot says nothing about cargo.

The rule I want has two steps. If only one end has any depot items, that end decides alone, and it must offer exactly one distinct item. If both ends have items, the answer is the single item that appears on both sides, and null when there is none or more than one. The case where every depot agrees needs no special branch: A on both sides is a one-item overlap, and A on one side only falls under the first step.

Under the new code the first example gives _itemsStart holding A and B and _itemsEnd holding A. The loop over _itemsStart finds A in _itemsEnd, keeps it, does not find B, and returns A. For the depot of A followed by an empty one at the start, with nothing at the far end, _itemsStart holds just A, the early branch sees an empty _itemsEnd, and A comes back whatever the order of the hexes.

I also want to be sure no automatic choice that works today turns into a different one. The present loop returns an item only if every non-empty stack it reads holds that same item. In that situation each of my two lists contains either that item alone or nothing, and at least one contains it, so the result is identical. The only movement is from null to an item, which means the picker opens less often and never in place of a choice that used to be made.

The obvious alternative is to count depots and take the most common item. I reject it because three depots of B at the start would outvote an A that sits on both sides, and the line would be given cargo that the far end shows no sign of wanting. Favouring the start's item is no better, since the player may draw the line from the consuming side. The overlap is symmetric, so drawing direction does not matter to it.

The ends have to be the right ones, though. The call passes startCoords and line2.stops[1].coords. If the line is inverted before it is returned, stop 1 is probably the start again, and both lists would describe the same place. That barely mattered for a flat scan, but it would defeat a comparison between ends. endCoords is already passed to Select just above the call and is the hex the drag ended on, so I pass that instead. I still have to check how CreateLine orders stops when it extends an existing line, but endCoords does not depend on that.

For the structure, the scan around one end becomes a small private helper that fills a list with distinct items, and FindItemAuto calls it once per end. It keeps the range of 1, the same arguments to GetNeighborsCoordsRange and the same first stack of each depot, so what counts as near a stop stays put. The helper clears the target list and _bufferNeis on each call, because both are reused and leftovers from the other end would corrupt the result.

The two item lists live as private fields next to _bufferNeis, following the scratch-buffer habit already there. A set intersection from the standard library would be shorter, but it allocates and still needs a check for a second match. These lists hold at most a handful of entries, so Contains on a List is perfectly adequate. FindItemAuto stays private with the same signature, so the classes that read vehicle settings such as speedMedium or totalLength are unaffected.

One edge case I accept is a very short line where a single depot lies near both ends. Its item then lands in both lists and counts as shared, so a start that also touches B resolves to A where it opens the picker today. That is a weaker hint than two separate depots, but a single such depot already decides the cargo now, and the player can probably still change the item afterwards. Excluding it would take away an automatic choice that works at present.

A test should pin these combinations of start and end: A and B against A gives A; A against nothing gives A; A against B gives null; A and B against A and B gives null; A and B against nothing gives null. It should also place an empty depot before and after one holding A and expect A both times, and repeat the first case on a reversed line. Several comments need to follow: the summary of FindItemAuto, the note at the call, the overview at the top, and the remark about who owns _bufferNeis.

@@ -3,7 +3,8 @@
  * creates the line. Update_TryToBuild runs every frame. Before a drag, stop 0 follows the hovered
  * hex, and a release on a valid start begins the drag. During the drag, stop 1 follows the way
  * nearest the mouse and the path is recomputed. A release on a complete line turns both end hexes
- * into stops, records them in the build history, creates the line and picks the transported item.
+ * into stops, records them in the build history, creates the line and picks the transported item,
+ * from the depots around both ends when they point to a single one, else through the item picker.
  * ModifyLine enters the same drag state from an existing line. The unselect handlers discard the
  * in-progress state held in _buildLine, _modifiedLine, _drag and _isReverse.
  */
@@ -244,11 +245,12 @@
 				SSceneSingleton<SSceneHud_ItemsBars>.Inst.TryCancel(false);
 				SSingleton<SSelection>.Inst.Select(endCoords, false, SSelection.Type.ADD, true);
 				SSceneSingleton<SSceneHud_Selection>.Inst.RefreshSelectionPanel(true);
-				// A line left without cargo takes the single item found by FindItemAuto, or opens
-				// the item picker at the start hex when none or several are found.
+				// A line left without cargo takes the item chosen by FindItemAuto, or opens the
+				// item picker at the start hex when there is no candidate or more than one.
+				// endCoords is the drawn end, whatever the stop order of the created line.
 				if (line2.itemTransported == null)
 				{
-					CItem item = this.FindItemAuto(startCoords, line2.stops[1].coords);
+					CItem item = this.FindItemAuto(startCoords, endCoords);
 					if (item != null)
 					{
 						SSingleton<SWays>.Inst.GetLine(startCoords).SetItemTransported(item);
@@ -279,44 +281,68 @@
 	}
 
 	/// <summary>
-	/// Scans depots in the range-1 neighbourhood of both ends and reads the item of each depot's
-	/// first stack. It returns that item only when every depot agrees, and null when there is no
-	/// depot or when two differ. Example: both depots hold A gives A; one holds A and the other B
-	/// gives null.
+	/// Picks a cargo from the depots near both ends. When both ends have items, it returns the only
+	/// item they share; when one end has none, the other must offer exactly one. Anything else gives
+	/// null. Examples, start against end: A and B against A gives A; A against nothing gives A; A
+	/// against B gives null; A and B against A and B gives null.
 	/// </summary>
 	private CItem FindItemAuto(int2 start, int2 end)
 	{
+		this.CollectDepotItems(start, this._itemsStart);
+		this.CollectDepotItems(end, this._itemsEnd);
+		// An end without any item cannot narrow the choice, so the other end decides alone.
+		if (this._itemsStart.Count == 0 || this._itemsEnd.Count == 0)
+		{
+			List<CItem> items = (this._itemsStart.Count == 0) ? this._itemsEnd : this._itemsStart;
+			return (items.Count == 1) ? items[0] : null;
+		}
 		CItem result = null;
-		// Reused buffer; it is cleared first so neighbours from an earlier call are not counted.
+		for (int i = 0; i < this._itemsStart.Count; i++)
+		{
+			if (this._itemsEnd.Contains(this._itemsStart[i]))
+			{
+				// Two shared items leave the choice to the player.
+				if (result != null)
+				{
+					return null;
+				}
+				result = this._itemsStart[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Vehicles that can U-turn accept any start; the others need stop 0 to pass the line's stop
+	/// check.
+	/// </summary>
+	private bool IsStartStopValid()
+	{
+		return this.canUTurn || this._buildLine.CheckTrainStopValidity(0);
+	}
+
+	/// <summary>
+	/// Fills items with the distinct items on the first stack of each depot in the range-1
+	/// neighbourhood of coords. Depots whose first stack has no item are skipped.
+	/// </summary>
+	private void CollectDepotItems(int2 coords, List<CItem> items)
+	{
+		// Both lists are reused; they are cleared so nothing from an earlier call is counted.
+		items.Clear();
 		this._bufferNeis.Clear();
-		this._bufferNeis.AddRange(SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(start, 1, false, null, null));
-		this._bufferNeis.AddRange(SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(end, 1, false, null, null));
+		this._bufferNeis.AddRange(SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, 1, false, null, null));
 		for (int i = 0; i < this._bufferNeis.Count; i++)
 		{
 			CItem_ContentDepot depot = SSingleton<SWorld>.Inst.GetContent(this._bufferNeis[i]) as CItem_ContentDepot;
 			if (depot != null)
 			{
 				CStack stack = depot.GetStack(this._bufferNeis[i], 0);
-				if (result != stack.item)
-				{
-					if (result != null)
-					{
-						return null;
-					}
-					result = stack.item;
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Vehicles that can U-turn accept any start; the others need stop 0 to pass the line's stop
-	/// check.
-	/// </summary>
-	private bool IsStartStopValid()
-	{
-		return this.canUTurn || this._buildLine.CheckTrainStopValidity(0);
+				if (stack.item != null && !items.Contains(stack.item))
+				{
+					items.Add(stack.item);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -431,7 +457,14 @@
 	private List<int2> _allStopsReachable = new List<int2>();
 
 	/// <summary>
-	/// Scratch list owned by FindItemAuto.
+	/// Scratch list owned by CollectDepotItems.
 	/// </summary>
 	private List<int2> _bufferNeis = new List<int2>();
+
+	/// <summary>
+	/// Scratch lists owned by FindItemAuto: distinct depot items near each end of the line.
+	/// </summary>
+	private List<CItem> _itemsStart = new List<CItem>();
+
+	private List<CItem> _itemsEnd = new List<CItem>();
 }
